Every light in the rig is built by its own hand-copied block of ten or more lines in SetSunByType. The eight blocks repeat the same steps but differ in which properties they set: some set shadows and shadow strength, some set shadows only, others leave both at the component defaults. Changing how a light is built, or adding another light, means editing eight places and hoping they stay in step. Each light should be described once by its own values (name, intensity, culling mask, angles, shadows), and the rig it produces should be identical to today's.

Today SetSunByType holds eight near-identical creation blocks, one for each of sun, roomLight, roomLight2, buttomLight, leftLight, rightLight, frontLight and backLight. Each one creates a GameObject, parents it under base.transform, adds a Light, sets intensity and type to LightType.Directional, sets a culling mask, zeroes the position and applies Quaternion.Euler of a fixed Vector3. Only a handful of values actually differ between them: the name, the intensity, the mask, the angles, and whether the light casts shadows.

That duplication is where drift creeps in. The sun and the first room light set shadows to Soft and also set shadowStrength. roomLight2 sets shadows to None explicitly. The bottom light and the four fill lights never touch shadows at all and rely on the default of a freshly added component. Reading the blocks side by side, it is hard to tell whether those differences are deliberate or accidental, and any change to the common steps has to be repeated eight times.

I want a single private builder, CreateDirectionalLight, that takes the name, intensity, culling mask and Euler angles, plus an optional LightShadows value defaulting to None and an optional shadow strength defaulting to 1. It creates the child object under base.transform, adds the Light, applies the common settings, and returns the Light component. The GameObject can then be reached through its gameObject property, so each field assignment stays a single line.

I considered a table-driven design with a small descriptor struct and an array of presets. Here it buys little. Each light goes into its own named field, which other methods read directly: SetLight toggles leftLight, frontLight and the others; Update re-yaws them; OffAndOnSpotLight uses btmlight and buttomLight. A loop over descriptors would still need a per-entry way to write back into those fields. Keeping the existing null-checked if per light, with a single builder call as its body, preserves the lazy "create once, reuse on later calls" behaviour that the surrounding comment describes.

For shadows, the builder always assigns the passed value and assigns shadowStrength only when shadows is not None. The fill lights and the bottom light therefore end up with LightShadows.None. That is the same state a Light component starts in when added from script, so their rendering does not change. roomLight2 is passed None as before, and leaving shadowStrength alone on non-shadowing lights means they keep the component's default strength, exactly as they do today.

The sun needs one property the others don't: shadowNormalBias = 1f. I keep that as a single line after the builder call rather than adding a rarely used parameter. The sun's call passes this.sunValue, -1, (60, defaultRotation, 0), LightShadows.Soft and this.sunShadowValue. The -1 mask comment moves next to that call, and this.sun is then taken from this.sunLight.gameObject. The roomLight block works the same way: roomLighting comes from the builder with Soft and strength 1, and roomLight is its gameObject. That keeps both the Light and the GameObject references that SetLight relies on, since it writes roomLighting.cullingMask and sets the sun's rotation.

The bottom light needs both references as well, because OffAndOnSpotLight reads btmlight for intensity and mask and buttomLight for its transform. The builder's return value goes into btmlight, and buttomLight is set to its gameObject. roomLight2 and the four fill lights only need their GameObject fields, so their calls end in .gameObject directly.

Concrete values stay exactly as written. For the left light, the intensity is 0.9f + this.iosLighValue, which at the default iosLighValue of 0 is 0.9. The mask is 1 << SceneInfo.dragLayer | 1 and the rotation is Euler(20, 45, 0), both before and after. For the sun, the object created on the first call has intensity 0.6, Soft shadows with strength 0.7, normal bias 1, mask -1 and rotation (60, -127, 0). The switch below then calls SetLight with the mode preset, which for Roam writes 0.6 and 0.7 again and a pitch of 60. None of that path changes.

One subtle point is that the local variable inside the builder must not be called light. Component still exposes an obsolete light property, so I name it lightComponent to avoid shadowing it or confusing readers. I also keep the name strings exactly as they are, including "roomLight2" with its lower-case r and "ButtomLight". Something may look these objects up by name, and changing them would be an unrelated edit.

Assignment order inside the builder differs slightly from some of the old blocks. The old sun block set intensity, then shadows, then type. The new one sets intensity, then type, then shadows. None of these Light properties depend on each other at assignment time, and the transform is still set after the component is configured. The resulting component state is identical.

The comments attached to the old blocks are still true, so they move next to the matching calls. These are the note about layer bits and SetLight replacing the room light's mask, the pitch 90 and pitch -90 explanations, and the note that bit 0 is the Default layer for the fill lights. The comment above the sun block, that each light is built only while its reference is null, stays where it is because the null checks remain. The header comment gains a sentence saying the lights come from one shared builder, so a reader of the class summary knows where creation lives.

Callers are unaffected. The draw scene adds the component, and elsewhere SetSunByType is called with DrawCube, Plane and Roam through the singleton instance. Its signature, the enum and the public fields value and openFron are untouched, and the builder is private.

A test for this should drive SetSunByType once in each mode on a fresh controller. It should assert, for every child light, the name, type, intensity, shadows, shadowStrength, culling mask and local rotation, comparing against the values the current blocks produce. For example: RightLight at intensity 0.5 with rotation (15, 90, 0), BackLight at 0.6 with (28, 90, 0), and RoomLight with Soft shadows at strength 1 whose mask, after a Plane call, is 1 << SceneInfo.wallLayer. A second call to SetSunByType must not create additional children; the child count should stay at eight.

@@ -1,7 +1,9 @@
 /*
  * Builds and drives a rig of directional lights parented under this singleton's transform.
  * SetSunByType lazily creates each light once: the sun, two room lights, the bottom light and the
- * left, right, front and back fill lights. It then hands a per-mode preset to SetLight, which
+ * left, right, front and back fill lights, all built by the shared CreateDirectionalLight helper
+ * from their own name, intensity, culling mask, angles and shadows. It then hands a per-mode
+ * preset to SetLight, which
  * rotates the sun, sets its intensity and shadow strength, retargets the first room light's
  * culling mask and toggles the fill lights. Every frame, Update re-yaws the left, right, sun,
  * front and back lights to follow the main camera while keeping each light's own pitch. Until
@@ -68,104 +70,45 @@
         // rotation.
         if (this.sun == null)
         {
-            this.sun = new GameObject("Sun");
-            this.sun.transform.parent = base.transform;
-            this.sunLight = this.sun.AddComponent<Light>();
-            this.sunLight.intensity = this.sunValue;
-            this.sunLight.shadows = LightShadows.Soft;
-            this.sunLight.shadowStrength = this.sunShadowValue;
-            this.sunLight.type = LightType.Directional;
+            // -1 sets every bit, so the sun lights all layers.
+            this.sunLight = this.CreateDirectionalLight("Sun", this.sunValue, -1, new Vector3(60f, this.defaultRotation, 0f), LightShadows.Soft, this.sunShadowValue);
             this.sunLight.shadowNormalBias = 1f;
-            // -1 sets every bit, so the sun lights all layers.
-            this.sunLight.cullingMask = -1;
-            this.sun.transform.position = Vector3.zero;
-            this.sun.transform.rotation = Quaternion.Euler(new Vector3(60f, this.defaultRotation, 0f));
+            this.sun = this.sunLight.gameObject;
         }
         if (this.roomLight == null)
         {
-            this.roomLight = new GameObject("RoomLight");
-            this.roomLight.transform.parent = base.transform;
-            this.roomLighting = this.roomLight.AddComponent<Light>();
-            this.roomLighting.intensity = 0.25f;
-            this.roomLighting.shadows = LightShadows.Soft;
-            this.roomLighting.shadowStrength = 1f;
-            this.roomLighting.type = LightType.Directional;
             // Each layer index n contributes bit 1 << n; SetLight later replaces this mask with
-            // the mode's own mask.
-            this.roomLighting.cullingMask = (1 << SceneInfo.dragLayer | 1 << SceneInfo.floorLayer | 1 << SceneInfo.wallLayer);
-            this.roomLight.transform.position = Vector3.zero;
-            // Pitch 90 aims the light straight down.
-            this.roomLight.transform.rotation = Quaternion.Euler(new Vector3(90f, 0f, 0f));
+            // the mode's own mask. Pitch 90 aims the light straight down.
+            this.roomLighting = this.CreateDirectionalLight("RoomLight", 0.25f, (1 << SceneInfo.dragLayer | 1 << SceneInfo.floorLayer | 1 << SceneInfo.wallLayer), new Vector3(90f, 0f, 0f), LightShadows.Soft, 1f);
+            this.roomLight = this.roomLighting.gameObject;
         }
         if (this.roomLight2 == null)
         {
-            this.roomLight2 = new GameObject("roomLight2");
-            this.roomLight2.transform.parent = base.transform;
-            Light roomLighting2 = this.roomLight2.AddComponent<Light>();
-            roomLighting2.intensity = 0.45f;
-            roomLighting2.shadows = LightShadows.None;
-            roomLighting2.type = LightType.Directional;
-            roomLighting2.cullingMask = (1 << SceneInfo.floorLayer | 1 << SceneInfo.wallLayer);
-            this.roomLight2.transform.position = Vector3.zero;
-            this.roomLight2.transform.rotation = Quaternion.Euler(new Vector3(90f, 0f, 0f));
+            this.roomLight2 = this.CreateDirectionalLight("roomLight2", 0.45f, (1 << SceneInfo.floorLayer | 1 << SceneInfo.wallLayer), new Vector3(90f, 0f, 0f)).gameObject;
         }
         if (this.buttomLight == null)
         {
-            this.buttomLight = new GameObject("ButtomLight");
-            this.buttomLight.transform.parent = base.transform;
-            this.btmlight = this.buttomLight.AddComponent<Light>();
-            this.btmlight.intensity = this.buttomLightIntensity + this.iosLighValue;
-            this.btmlight.type = LightType.Directional;
-            this.btmlight.cullingMask = (1 << SceneInfo.ceilingLayer);
-            this.buttomLight.transform.position = Vector3.zero;
             // Pitch -90 aims it straight up, which suits its ceiling-only culling mask.
-            this.buttomLight.transform.rotation = Quaternion.Euler(new Vector3(-90f, 0f, 0f));
-        }
+            this.btmlight = this.CreateDirectionalLight("ButtomLight", this.buttomLightIntensity + this.iosLighValue, (1 << SceneInfo.ceilingLayer), new Vector3(-90f, 0f, 0f));
+            this.buttomLight = this.btmlight.gameObject;
+        }
+        // Bit 0 is Unity's Default layer, so the fill lights hit dragged objects plus
+        // Default-layer objects.
         if (this.leftLight == null)
         {
-            this.leftLight = new GameObject("LeftLight");
-            this.leftLight.transform.parent = base.transform;
-            Light leftLighting = this.leftLight.AddComponent<Light>();
-            leftLighting.intensity = 0.9f + this.iosLighValue;
-            leftLighting.type = LightType.Directional;
-            // Bit 0 is Unity's Default layer, so the fill lights hit dragged objects plus
-            // Default-layer objects.
-            leftLighting.cullingMask = (1 << SceneInfo.dragLayer | 1);
-            this.leftLight.transform.position = Vector3.zero;
-            this.leftLight.transform.rotation = Quaternion.Euler(new Vector3(20f, 45f, 0f));
+            this.leftLight = this.CreateDirectionalLight("LeftLight", 0.9f + this.iosLighValue, (1 << SceneInfo.dragLayer | 1), new Vector3(20f, 45f, 0f)).gameObject;
         }
         if (this.rightLight == null)
         {
-            this.rightLight = new GameObject("RightLight");
-            this.rightLight.transform.parent = base.transform;
-            Light rightLighting = this.rightLight.AddComponent<Light>();
-            rightLighting.intensity = 0.5f + this.iosLighValue;
-            rightLighting.type = LightType.Directional;
-            rightLighting.cullingMask = (1 << SceneInfo.dragLayer | 1);
-            this.rightLight.transform.position = Vector3.zero;
-            this.rightLight.transform.rotation = Quaternion.Euler(new Vector3(15f, 90f, 0f));
+            this.rightLight = this.CreateDirectionalLight("RightLight", 0.5f + this.iosLighValue, (1 << SceneInfo.dragLayer | 1), new Vector3(15f, 90f, 0f)).gameObject;
         }
         if (this.frontLight == null)
         {
-            this.frontLight = new GameObject("FrontLight");
-            this.frontLight.transform.parent = base.transform;
-            Light frontLighting = this.frontLight.AddComponent<Light>();
-            frontLighting.intensity = 1f + this.iosLighValue;
-            frontLighting.type = LightType.Directional;
-            frontLighting.cullingMask = (1 << SceneInfo.dragLayer | 1);
-            this.frontLight.transform.position = Vector3.zero;
-            this.frontLight.transform.rotation = Quaternion.Euler(new Vector3(33f, 90f, 0f));
+            this.frontLight = this.CreateDirectionalLight("FrontLight", 1f + this.iosLighValue, (1 << SceneInfo.dragLayer | 1), new Vector3(33f, 90f, 0f)).gameObject;
         }
         if (this.backLight == null)
         {
-            this.backLight = new GameObject("BackLight");
-            this.backLight.transform.parent = base.transform;
-            Light backLighting = this.backLight.AddComponent<Light>();
-            backLighting.intensity = 0.6f;
-            backLighting.type = LightType.Directional;
-            backLighting.cullingMask = (1 << SceneInfo.dragLayer | 1);
-            this.backLight.transform.position = Vector3.zero;
-            this.backLight.transform.rotation = Quaternion.Euler(new Vector3(28f, 90f, 0f));
+            this.backLight = this.CreateDirectionalLight("BackLight", 0.6f, (1 << SceneInfo.dragLayer | 1), new Vector3(28f, 90f, 0f)).gameObject;
         }
         // Plane lights only walls through the room light and switches the fill lights off; Roam
         // uses the 0.6 sun with 0.7 shadows and the fill lights on; DrawCube passes mask 0, so the
@@ -189,6 +132,29 @@
 
 
     /// <summary>
+    /// Creates a directional light on a new child of this transform, placed at the origin and aimed
+    /// by the given Euler angles. Shadow strength is applied only when the light casts shadows, so
+    /// non-shadowing lights keep the component's default strength.
+    /// </summary>
+    private Light CreateDirectionalLight(string lightName, float intensity, int cullingMask, Vector3 eulerAngles, LightShadows shadows = LightShadows.None, float shadowStrength = 1f)
+    {
+        GameObject lightObject = new GameObject(lightName);
+        lightObject.transform.parent = base.transform;
+        Light lightComponent = lightObject.AddComponent<Light>();
+        lightComponent.intensity = intensity;
+        lightComponent.type = LightType.Directional;
+        lightComponent.shadows = shadows;
+        if (shadows != LightShadows.None)
+        {
+            lightComponent.shadowStrength = shadowStrength;
+        }
+        lightComponent.cullingMask = cullingMask;
+        lightObject.transform.position = Vector3.zero;
+        lightObject.transform.rotation = Quaternion.Euler(eulerAngles);
+        return lightComponent;
+    }
+
+    /// <summary>
     /// Assumes this.sun already exists, because its transform is used without a null check; only
     /// SetSunByType calls it, after creating the sun.
     /// </summary>
